The location sharing service chooses a location provider once, when it starts, and never looks again. If the user turns that provider off while sharing is running (for example switching GPS off), updates quietly stop. The ongoing notification keeps saying the location is being shared. Updates only resume if the same provider comes back, even when another provider such as network location is enabled the whole time. The service should follow changes to the enabled providers while it runs: move to the best provider that is currently available, and move back when a better one returns.

Today the start path of OnStartCommand calls manager.GetBestProvider(criteria, true) once. It registers this listener with RequestLocationUpdates(provider, 1000, 1, this), sends the last known location, and sets isStarted. After that the provider name is forgotten; it is only a local variable. The ILocationListener callbacks OnProviderEnabled and OnProviderDisabled have empty bodies. So if the provider that was picked is disabled later, the service gets no more updates. It still holds foreground status and still shows the notification that says the location is being shared. Nothing tries another provider.

A concrete case: the service starts while GPS is on, and GetBestProvider with the fine-accuracy criteria returns "gps". The user then turns GPS off but leaves network location on. Under the present lines the registration stays on "gps". HandleNewLocation is not called again until GPS comes back, and the shared location stays frozen at the last fix. Under the new lines the change triggers a new GetBestProvider(criteria, true) call. It now returns whatever enabled provider fits best, for example "network". The service re-registers on it, and updates keep flowing at the same 1000 ms / 1 metre limits. When GPS is turned on again, the same check returns "gps" once more, and the service moves back to the more accurate provider.

To make this possible the service has to remember which provider it is registered on. I add a currentProvider field. All registration goes through one helper, SubscribeToProvider. It calls manager.RemoveUpdates(this) before RequestLocationUpdates and then records the name. Removing first matters. On older Android versions a second request with the same listener for a different provider can add a second registration instead of replacing the first, and then two providers would feed HandleNewLocation at once. At start nothing is registered yet, so RemoveUpdates is harmless there. The comment about 1000 ms and 1 metre moves into the helper, next to the call it describes.

The re-evaluation itself is SwitchToBestProvider. It returns at once when isStarted is false, so a late event after the stop action cannot register again. It asks GetBestProvider(criteria, true), with the same criteria built in OnCreate, and switches only when the answer is non-null and differs from currentProvider. Reusing GetBestProvider with the existing criteria keeps the choice of provider identical to what the start path does. It also avoids writing a second ranking of providers in this class.

The null case needs thought. At start, no enabled provider means the service calls StopForeground and StopSelf, and that stays as it is. While the service is running, I do not stop it when every provider goes away. The user has turned sharing on, and switching location off for a moment should not silently end it. So when GetBestProvider returns null, SwitchToBestProvider leaves the existing registration alone. Updates on a disabled provider simply pause. When that provider or any other is enabled again, the next change event either finds the same provider, which is a no-op because the old registration resumes by itself, or moves to a better one.

How does the service learn that providers changed? The listener callbacks are the obvious hook, since they exist already and are empty. They are not enough alone, though. OnProviderEnabled and OnProviderDisabled are delivered for the provider the listener is registered on. After a move from "gps" to "network", GPS being turned back on would never reach this listener, and the service would stay on the less accurate provider for the rest of the session. So I also register a BroadcastReceiver for LocationManager.ProvidersChangedAction. The system sends that broadcast whenever any provider is enabled or disabled. The two callbacks also call SwitchToBestProvider. That is redundant with the broadcast, but it costs nothing, because a repeat check with an unchanged answer does nothing.

The receiver is a small private nested class that takes an Action and invokes it in OnReceive. I deliberately do not pass the outer service instance typed by its class name. Inside a nested class of this service, which derives from Context, the simple name LocationService resolves to the inherited Context.LocationService string constant, not to the enclosing class. The same lookup is why OnCreate can write GetSystemService(LocationService). An Action avoids that ambiguity completely. The receiver is registered dynamically with RegisterReceiver and an IntentFilter, so it needs no manifest entry. PROVIDERS_CHANGED is a system broadcast, so the exported or not-exported flag that newer Android versions require for app broadcasts should not apply. That is probably right, but it is worth checking on the newest target.

Registration and unregistration go through two helpers that guard on the providersChangedReceiver field being null. Registration happens in the start branch, after isStarted is set, so a second start intent, which is already ignored by the isStarted check, can never register twice. Unregistration happens in the stop branch before RemoveUpdates, and again in OnDestroy. The stop branch calls StopSelf, which leads to OnDestroy. If the system destroys the service without a stop intent, OnDestroy is the only place left to clean up. The null guard makes the second call in the normal stop path a no-op instead of an exception from UnregisterReceiver. The stop branch also clears currentProvider, so a later start begins from a clean state.

Threading is straightforward. OnStartCommand runs on the main thread. RequestLocationUpdates without a looper delivers on the calling thread's looper, which is the main looper here, and dynamically registered receivers also run on the main thread by default. The receiver, the listener callbacks and the start and stop branches therefore never run at the same time. No locking is needed around currentProvider or providersChangedReceiver.

On a switch I do not send the new provider's last known location. The start path does that to give listeners something immediately. In the middle of a session, a cached fix from a provider that may have been off for hours could move the shared position backwards. The previous provider's last fix is already the current value, and the new provider delivers a fresh one soon. The start path keeps its behaviour of sending the last known location once.

What callers see: the start and stop intents behave as before. A start with no enabled provider still stops the service straight away, and HandleNewLocation still receives plain latitude and longitude pairs. The only visible difference is that locations keep arriving after a provider change that used to end them. Service lifetime, notification text, channel, request limits and the NotSticky result all stay as they are.

Edge cases worth noting: a provider change that does not affect the best choice (for example network toggling while GPS is on) leads to one GetBestProvider call and nothing else. A broadcast that arrives after the stop action but before OnDestroy finds isStarted false and returns. Turning every provider off and then back on leaves the service running without any new start intent.

A test should pin these down. It should start with a fake or emulator where "gps" is best, disable it while "network" stays enabled, and assert that updates continue from network. It should re-enable GPS and assert that the registration moves back. It should disable every provider and then re-enable one, asserting that the service is still foreground and updates resume. It should send the stop action and assert that the receiver is unregistered, with no exception when OnDestroy follows. Finally, repeated start intents should still lead to exactly one receiver and one location registration.

@@ -30,6 +30,11 @@
         private global::GalmeLio.Droid.Services.LocationService locationService;
         private bool isStarted = false;
 
+        // Provider the listener is currently registered on, so provider changes can be compared
+        // against it.
+        private string currentProvider;
+        private ProvidersChangedReceiver providersChangedReceiver;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -72,9 +77,7 @@
                         return StartCommandResult.NotSticky;
                     }
 
-                    // Asks for at most one update per 1000 ms, and only after moving at least 1
-                    // metre.
-                    manager.RequestLocationUpdates(provider, 1000, 1, this);
+                    SubscribeToProvider(provider);
 
                     // Sends a cached location straight away so listeners need not wait for the
                     // first update.
@@ -85,11 +88,17 @@
                     }
 
                     isStarted = true;
+
+                    // From here on, providers being enabled or disabled make the service move to
+                    // the best provider that is currently available.
+                    RegisterProvidersChangedReceiver();
                 }
             }
             else if (intent.Action.Equals(Constants.ActionStopService))
             {
+                UnregisterProvidersChangedReceiver();
                 manager.RemoveUpdates(this);
+                currentProvider = null;
 
                 StopForeground(true);
                 StopSelf();
@@ -112,6 +121,8 @@
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             // Cancels the foreground notification by the same id passed to StartForeground.
             notificationManager.Cancel(Constants.ServiceRunningNotificationId);
+
+            UnregisterProvidersChangedReceiver();
 
             isStarted = false;
 
@@ -168,6 +179,75 @@
             return PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.Immutable);
         }
 
+        private void SubscribeToProvider(string provider)
+        {
+            // Any earlier registration of this listener is dropped first, so only one provider
+            // feeds the service at a time.
+            manager.RemoveUpdates(this);
+
+            // Asks for at most one update per 1000 ms, and only after moving at least 1
+            // metre.
+            manager.RequestLocationUpdates(provider, 1000, 1, this);
+            currentProvider = provider;
+        }
+
+        private void SwitchToBestProvider()
+        {
+            if (!isStarted)
+            {
+                return;
+            }
+
+            // When no provider is enabled the current registration is kept, so updates resume on
+            // their own once that provider is enabled again.
+            var provider = manager.GetBestProvider(criteria, true);
+            if (provider == null || provider == currentProvider)
+            {
+                return;
+            }
+
+            SubscribeToProvider(provider);
+        }
+
+        private void RegisterProvidersChangedReceiver()
+        {
+            if (providersChangedReceiver != null)
+            {
+                return;
+            }
+
+            providersChangedReceiver = new ProvidersChangedReceiver(SwitchToBestProvider);
+            RegisterReceiver(providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+        }
+
+        private void UnregisterProvidersChangedReceiver()
+        {
+            if (providersChangedReceiver == null)
+            {
+                return;
+            }
+
+            UnregisterReceiver(providersChangedReceiver);
+            providersChangedReceiver = null;
+        }
+
+        // Listener callbacks only report the provider the listener is registered on, so this
+        // receiver is what notices a better provider being enabled after a switch.
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly Action onProvidersChanged;
+
+            public ProvidersChangedReceiver(Action onProvidersChanged)
+            {
+                this.onProvidersChanged = onProvidersChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onProvidersChanged();
+            }
+        }
+
         public string GetApplicationName(Context context)
         {
             var applicationInfo = context.ApplicationInfo;
@@ -187,10 +267,12 @@
 
         public void OnProviderDisabled(string provider)
         {
+            SwitchToBestProvider();
         }
 
         public void OnProviderEnabled(string provider)
         {
+            SwitchToBestProvider();
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
